When a document is mailed and its contact person has no e-mail address on record, the mail should go to the business partner's address. Today that only works if the contact's e-mail field is an empty string. If the field is null, blank or holds nothing usable as an address, the contact is still chosen and the message can end up with no recipient, although the partner has an address. Please make the fallback reliable, both for contacts of a delivery address and for contacts of the document itself. Recipient name and recipient ID must match whoever is actually addressed.

The recipient is chosen in EmailHeaderBauen by a chain of branches. With a delivery address, its contact person comes first and its business partner second. Without one, the document's contact comes first and the document's partner second. That order is sensible and I keep it. What is wrong is the condition that decides whether a contact is good enough to be addressed.

Both contact branches ask for a contact that is not null and whose EMail is != "". A null string passes that comparison, so a contact whose field was never filled wins the branch. Inside it, a second check with string.IsNullOrEmpty then skips the extraction. The outer check says there is an address, the inner one says there is none, and since the partner sits in an else if, nothing looks at the partner any more.

A concrete case shows the effect. Take a document without a delivery address, whose contact has ID 7 and EMail null, and whose partner has ID 42 and one readable address. Under the present lines null != "" is true, so EmpfID becomes 7, AnsprechpartnerID becomes 7, empfängerAdressen stays empty and Empfängername keeps its default. The message then gets an empty recipient list, although an address is on record one step further down.

With the same contact and EMail set to "", the present lines behave well: the contact branch is refused, EmpfID becomes 42, the partner's address is taken and Empfängername becomes beleg.LieferantenBez. Whether a missing address is held as null or as an empty string should make no difference to the person sending the mail, yet here it decides whether the mail has a recipient at all.

The smallest cure is to replace the != "" comparisons with string.IsNullOrEmpty. That settles null, but not a field with only spaces, nor one with a remark in it from which no address can be extracted. In both cases the contact would still win, and the list would probably still be empty. The question the code really wants answered is not whether the field has text, but whether an address comes out of it.

So I read first and decide afterwards. The contact's field is turned into a list of addresses, and the contact becomes the recipient only if that list has at least one entry. If it is empty and there is a partner, the partner is used. The partner step then has a single condition, empfängerAdressen.Count == 0 && geschäftspartner != null, which covers every way in which the contact can fail, including there being no contact.

This also suits the shape of the code. The extraction stands there four times, each time with the same emptiness check, the same call to EmailHelper.ExtractAddresses and the same selection of Adresse. If I only changed the conditions, four copies would have to stay in agreement about what counts as no address. I put that rule in one small private method, EmpfängerAdressenLesen, which takes the stored field and always returns a list, empty for null or blank input. It needs no instance state, so it is static.

The delivery address and the document keep separate blocks for the contact. One could pick the contact up front with a conditional expression, as is done for geschäftspartner, but that depends on both Ansprechpartner properties having compatible types, which I would have to check first. Two short blocks that pass Ansprechpartner?.EMail avoid the question, and the null-conditional access lets a missing contact run through the same path as a contact without an address.

The partner step can be shared, because geschäftspartner already points to the right partner for either case. Only the name differs: the delivery case uses lieferanschrift.Geschäftspartner.Firmenname, the document case beleg.LieferantenBez. I keep that distinction in one conditional assignment, so that the name continues to come from the same source as today whenever the partner is addressed.

Going through the first example again with the new lines: the contact's null field gives an empty list, so EmpfID and AnsprechpartnerID are not set from the contact. The partner step runs, EmpfID becomes 42, the list holds the partner's one address and Empfängername is beleg.LieferantenBez. For a delivery address whose contact has EMail "  " and whose partner has an address, the result is the same in kind, with the partner's Firmenname as the name. A contact with a readable address still wins, with the same ID, contact data and addresses as now.

There are edges where nobody has an address. If the contact's field is null and the partner has none either, EmpfID is now the partner's ID instead of the contact's, and the list is empty as before. This matches what already happens with an empty string. If there is also no partner, EmpfID stays at 0 and the contact is not entered in kontObj, again the present outcome for an empty string. I prefer this to a special case, because a recipient ID for someone who receives nothing is misleading.

Two things I deliberately leave alone. Contact and partner addresses are never mixed: as soon as the contact yields one address, the partner is not consulted. And the fallback concerns only whether an address can be read, not whether it is later accepted as valid. How ExtractAddresses treats free text without an address still has to be checked; I expect it to return nothing, in which case the partner takes over, and if it throws instead, that exception passes through as it does today.

For callers the signature is unchanged, and the printing code still receives a message and the title through the out parameter. An existing test expects null from Drucken for an offer, and the null result described in the summary depends on the sender, which I do not touch. Several comments do need attention: the file header and the method summary should state the fallback, the remark about partner branches now refers to one step, and the remark on the empty list can say that it means neither party yielded an address.

Tests should pin down the contact's field as null, as "", as blanks and as a readable address, each with a partner that has an address, and each once with and once without a delivery address on an order. The checks belong on the recipient list, EmpfID, the recipient name and AnsprechpartnerID together, since it is their agreement that matters. One more case without any address on either side should confirm an empty, non-null list and the partner's ID.

@@ -2,8 +2,9 @@
  * Builds the outgoing e-mail for a document (Beleg), chooses due-date labels and the printed
  * document title, and fills a one-row address table for the report header. EmailHeaderBauen takes
  * the sender from the print parameters of the document type, or else from the current user. It
- * takes recipients from the first delivery address, the document's contact person or the business
- * partner, and combines subject, attachments and a contact record into a ZephirMailMessage. It
+ * takes recipients from the contact person of the first delivery address or of the document, falls
+ * back to the business partner when that contact has no readable e-mail address, and combines
+ * subject, attachments and a contact record into a ZephirMailMessage. It
  * also stores the document in the shared beleg field, which FindeOptionaleBelegbezeichnung later
  * reads together with the shared belegdruckparameter and sprachID. Fülle_Belegkopf_DT looks up
  * country and state names in the land and bundesland tables.
@@ -43,7 +44,8 @@
     /// <summary>
     /// Returns null when neither the print parameters nor the current user supply a sender address;
     /// otherwise returns a filled message, and belegBez receives the document title used in the
-    /// subject.
+    /// subject. The recipient is the contact person if an address can be read from the contact's
+    /// e-mail field, otherwise the business partner; recipient ID and name follow that choice.
     /// </summary>
     private ZephirMailMessage EmailHeaderBauen(IBeleg Beleg, out string belegBez)
     {
@@ -99,65 +101,40 @@
         }
         // Sets the default recipient name. Without a delivery address it is the document's contact
         // text, or the partner description if that text is empty. With a delivery address it is
-        // the contact's name, or the company name when there is no contact. The partner branches
+        // the contact's name, or the company name when there is no contact. The partner fallback
         // below may override it.
         Empfängername = lieferanschrift == null ? (!(beleg.LieferantenAnsp == "") ? beleg.LieferantenAnsp : beleg.LieferantenBez) : (lieferanschrift.Ansprechpartner == null ? lieferanschrift.Geschäftspartner.Firmenname : lieferanschrift.AnsprechpartnerName);
         WaWi.Geschäftspartner.Geschäftspartner geschäftspartner = lieferanschrift == null ? beleg.Geschäftspartner : lieferanschrift.Geschäftspartner;
-        List<string> empfängerAdressen = new List<string>();
-        // Recipient priority is: the delivery-address contact with a non-empty e-mail, then the
-        // delivery-address partner; without a delivery address, the document contact, then the
-        // document partner. A null contact e-mail passes the != "" test, so that branch is taken
-        // but adds no address.
+        List<string> empfängerAdressen;
+        // The contact person of the delivery address, or else of the document, is the recipient
+        // only if at least one address can be read from the contact's e-mail field.
         if (lieferanschrift != null)
         {
-            if (lieferanschrift.Ansprechpartner != null && lieferanschrift.Ansprechpartner.EMail != "")
+            empfängerAdressen = EmpfängerAdressenLesen(lieferanschrift.Ansprechpartner?.EMail);
+            if (empfängerAdressen.Count != 0)
             {
                 EmpfID = lieferanschrift.Ansprechpartner.ID;
-                if (!string.IsNullOrEmpty(lieferanschrift.Ansprechpartner.EMail))
-                {
-                    // Each address that EmailHelper extracts from the stored field is added; only
-                    // its Adresse string is kept.
-                    List<AdressObjekt> adressen = EmailHelper.ExtractAddresses(lieferanschrift.Ansprechpartner.EMail).ToList<AdressObjekt>();
-                    empfängerAdressen.AddRange(adressen.ToList<AdressObjekt>().Select<AdressObjekt, string>((k => k.Adresse)));
-                }
                 kontObj.AnsprechpartnerID = lieferanschrift.Ansprechpartner.ID;
                 kontObj.AnsprechpartnerVollName = lieferanschrift.Ansprechpartner.VollName;
             }
-            else if (geschäftspartner != null)
+        }
+        else
+        {
+            empfängerAdressen = EmpfängerAdressenLesen(beleg.Ansprechpartner?.EMail);
+            if (empfängerAdressen.Count != 0)
             {
-                EmpfID = geschäftspartner.ID;
-                if (!string.IsNullOrEmpty(geschäftspartner.Email))
-                {
-                    List<AdressObjekt> adressen = EmailHelper.ExtractAddresses(geschäftspartner.Email).ToList<AdressObjekt>();
-                    empfängerAdressen.AddRange(adressen.ToList<AdressObjekt>().Select<AdressObjekt, string>((k => k.Adresse)));
-                }
-                // When the delivery address falls back to its partner, the recipient name becomes
-                // that partner's company name.
-                Empfängername = lieferanschrift.Geschäftspartner.Firmenname;
+                EmpfID = beleg.Ansprechpartner.ID;
+                kontObj.AnsprechpartnerID = beleg.Ansprechpartner.ID;
+                kontObj.AnsprechpartnerVollName = beleg.Ansprechpartner.VollName;
             }
         }
-        else if (beleg.Ansprechpartner != null && beleg.Ansprechpartner.EMail != "")
-        {
-            EmpfID = beleg.Ansprechpartner.ID;
-            if (!string.IsNullOrEmpty(beleg.Ansprechpartner.EMail))
-            {
-                List<AdressObjekt> adressen = EmailHelper.ExtractAddresses(beleg.Ansprechpartner.EMail).ToList<AdressObjekt>();
-                empfängerAdressen.AddRange(adressen.ToList<AdressObjekt>().Select<AdressObjekt, string>((k => k.Adresse)));
-            }
-            kontObj.AnsprechpartnerID = beleg.Ansprechpartner.ID;
-            kontObj.AnsprechpartnerVollName = beleg.Ansprechpartner.VollName;
-        }
-        else if (geschäftspartner != null)
+        // Without a contact address the partner is the recipient. The name is then the company
+        // name of the delivery address's partner, or the document's partner description.
+        if (empfängerAdressen.Count == 0 && geschäftspartner != null)
         {
             EmpfID = geschäftspartner.ID;
-            if (!string.IsNullOrEmpty(geschäftspartner.Email))
-            {
-                List<AdressObjekt> adressen = EmailHelper.ExtractAddresses(geschäftspartner.Email).ToList<AdressObjekt>();
-                empfängerAdressen.AddRange(adressen.ToList<AdressObjekt>().Select<AdressObjekt, string>((k => k.Adresse)));
-            }
-            // For the document's own partner, the recipient name becomes the document's partner
-            // description.
-            Empfängername = beleg.LieferantenBez;
+            empfängerAdressen = EmpfängerAdressenLesen(geschäftspartner.Email);
+            Empfängername = lieferanschrift == null ? beleg.LieferantenBez : lieferanschrift.Geschäftspartner.Firmenname;
         }
         // Email keeps its initial empty value, so the contact record gets no address; the actual
         // addresses go to mailMessage.Empfänger.
@@ -185,7 +162,8 @@
             betreffBasis = betreffBasis.Replace(belegBez, Sprachtools.Translate("Auftragsbestätigung"));
         }
         ZephirMailMessage mailMessage = new ZephirMailMessage(absenderEMail, Absendername);
-        // With no addresses the recipient list is empty rather than null.
+        // When neither the contact person nor the partner yields an address, the recipient list is
+        // empty rather than null.
         if (!empfängerAdressen.Any<string>())
         {
             mailMessage.Empfänger = new List<EMailAdresse>();
@@ -220,6 +198,17 @@
         mailMessage.Kontaktobj = kontObj;
         mailMessage.TeilnehmerIndex = teilnehmerIndex;
         return mailMessage;
+    }
+
+    /// <summary>
+    /// Returns the Adresse string of each address that EmailHelper extracts from a stored e-mail
+    /// field. A null or blank field gives an empty list, never null.
+    /// </summary>
+    private static List<string> EmpfängerAdressenLesen(string eMailFeld)
+    {
+        if (string.IsNullOrWhiteSpace(eMailFeld))
+            return new List<string>();
+        return EmailHelper.ExtractAddresses(eMailFeld).Select<AdressObjekt, string>((k => k.Adresse)).ToList<string>();
     }
 
     /// <summary>
